MapperBase routes each request and response pair to its MapCustom hook through two long if/else chains. Every branch repeats the same exact-type comparison and the same double cast through object, and the comment explaining that cast sits in only one branch. Adding or fixing a pair means copying this boilerplate again. The chains are also easy to get wrong, for example by pairing a typeof check with the wrong cast. The routing should be stated once. Behaviour must not change: the same pairs reach the same hooks, types still match only exactly, and unmatched pairs still do nothing.

MapEntityToViewModelCustom and MapViewModelToEntityCustom both pick one overload of MapCustom from the generic arguments the caller used. Each does it with an if/else-if chain of three branches. Every branch compares typeof(TCurrentSource) and typeof(TCurrentDestiny) against one pair of the class's type parameters. On a match it casts source and destiny through object to that pair and calls MapCustom. The outbound chain covers ERRes/ERResVM, SDRes/SDResVM and MDRes/MDResVM. The inbound chain covers SDReqVM/SDReq, MDReqVM/MDReq and ERReqVM/ERReq. Apart from the type names, the six branches are the same code.

That sameness is the weakness. The comparison and the cast are written twice per branch, and nothing ties the typeof in the condition to the cast in the body. A branch that checks SDRes but casts to MDRes would compile and would throw only when that pair is actually mapped. The reason for the cast through object, that the compiler will not convert one unrelated generic parameter to another, is explained only in the first outbound branch. The other five silently rely on it.

I want the check-and-cast written once, in a private static helper that I will call MapCustomIfTypesMatch. It has four type parameters: the current source and destiny types, and the source and destiny types a MapCustom overload expects. It takes source, destiny and an Action of the expected pair. If both current types equal the expected ones exactly, it casts through object, invokes the action and returns true. Otherwise it returns false. The comment on the cast and the note about exact comparison move into the helper, where they now describe the single place the behaviour lives.

At each call site I pass the overload as new Action<ERRes, ERResVM>(MapCustom), and likewise for the other pairs. Naming the delegate type explicitly does two jobs. It lets the compiler infer the expected pair for the helper, and it picks the right MapCustom overload among the eight. None of the overloads can take an ERRes and an ERResVM except the one declared with exactly those types, because unrelated type parameters have no conversions between them, so the choice is unambiguous. Creating the delegate from the instance method group binds through virtual dispatch. A subclass that overrides MapCustom(ERRes, ERResVM) still gets its override called, exactly as with the direct call today. Action lives in System, so the file gains a using System directive. The file otherwise writes System.Type in full, but a using keeps the call sites short.

Order and exclusivity have to stay as they are. The old chains are else-if, so at most one branch runs and earlier branches win. I keep that with early returns. The first two helper calls return from the method when they report a match, and the last call's result is ignored because nothing follows it. If a closed generic instance ever made two pairs identical, the first listed pair would still be the only one to run, just as before.

I considered replacing the exact typeof comparisons with pattern matching such as "source is ERRes". That would be shorter, but it changes behaviour. A subclass of a response type would start matching, and a null source would match nothing instead of still reaching the hook. The existing comments say plainly that exact comparison is intended, so the helper keeps typeof equality.

I also considered a table built once per closed type, mapping a pair of Types to a delegate. That would avoid allocating delegates on each call, but it would need storage keyed by the closed generic class, and the routing would be harder to read than three explicit calls. The cost of the direct approach is at most three small delegate allocations per custom mapping call. That is negligible next to the reflection-style work the inner mapper already does. Keeping the calls inline also keeps the list of routed pairs visible where the two public methods are defined.

Nulls behave as before. Casting null through object to a reference-type parameter yields null, so a null source or destiny still reaches the selected MapCustom overload unchanged. The base MapCustom(SDRes, SDResVM) still dereferences source.Entity, and that is not touched here. No new exception is introduced. When no pair matches, the helper returns false three times and the method returns having done nothing, the same silent ignore as the old fall-through.

Take a mapper derived through MapperGeneric<VM, EN>, where ERRes is EntityResponse<long> and ERResVM is ResponseVM<long>, and call MapEntityToViewModelCustom with those two types. Today the first condition is true and MapCustom(ERRes, ERResVM) runs. With the new code, the first helper call finds both types equal, invokes the same overload through the delegate and returns true, and the method returns. With SingleDataResponse<EN> and SingleDataResponseVM<VM>, the old chain fails the first check and runs the second branch. The new code gets false from the first helper, true from the second, and calls MapCustom(SDRes, SDResVM). That overload in turn calls MapCustom(source.Entity, destiny.Entity) as it does now.

Now a mismatched call: MapViewModelToEntityCustom with a subclass of RequestVM<VM> as source and EntityRequest<EN> as destiny. The old chain compares the subclass type against SDReqVM, MDReqVM and ERReqVM, none equal, so nothing runs. In the new code all three helper calls compare against the same types, all return false, and nothing runs.

The public signatures of both dispatch methods, all MapCustom overloads and the IMapper interface stay as they are. Subclasses such as MapperGeneric, which only override AddTypeEquivalences, compile unchanged. The helper is private and static, so it adds nothing to the surface a caller can see.

A test should pin down the routing, not the mechanics. It should use a mapper subclass that records which MapCustom overload was called. For each of the six pairs, calling the matching dispatch method should hit exactly the expected overload once. A call with a subclass of one of the types should hit none, and a null source for the entity-response pair should still reach MapCustom(ERRes, ERResVM) with null. A test overriding one MapCustom overload should confirm that the override, not the base, is invoked through the delegate.

Beyond the dispatch bodies, the new using and the helper itself, nothing else needs to change. The MapCustom overloads that delegate to the item-level hook, the multiple-item loop and the inner mapper initialisation are independent of how the dispatch is written.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ObviNix.Common.ViewModels;
@@ -175,26 +176,17 @@
              where TCurrentSource : IEntityContainerGeneric
              where TCurrentDestiny : IViewModelContainer
         {
-            // Types are compared exactly, so a subclass of a response type does not match and no
-            // custom step runs; pairs not listed here are silently ignored.
-            if (typeof(TCurrentSource) == typeof(ERRes) &&
-                typeof(TCurrentDestiny) == typeof(ERResVM))
-            {
-                // The cast through object is needed because the compiler cannot convert a generic
-                // parameter straight to another unrelated generic parameter; the type check above
-                // makes it succeed.
-                MapCustom((ERRes)(object)source, (ERResVM)(object)destiny);
-            }
-            else if (typeof(TCurrentSource) == typeof(SDRes) &&
-                typeof(TCurrentDestiny) == typeof(SDResVM))
-            {
-                MapCustom((SDRes)(object)source, (SDResVM)(object)destiny);
-            }
-            else if (typeof(TCurrentSource) == typeof(MDRes) &&
-                typeof(TCurrentDestiny) == typeof(MDResVM))
-            {
-                MapCustom((MDRes)(object)source, (MDResVM)(object)destiny);
-            }
+            // Only the first pair whose types match exactly runs its custom step; a subclass of a
+            // response type does not match and pairs not listed here are silently ignored.
+            if (MapCustomIfTypesMatch(source, destiny, new Action<ERRes, ERResVM>(MapCustom)))
+            {
+                return;
+            }
+            if (MapCustomIfTypesMatch(source, destiny, new Action<SDRes, SDResVM>(MapCustom)))
+            {
+                return;
+            }
+            MapCustomIfTypesMatch(source, destiny, new Action<MDRes, MDResVM>(MapCustom));
         }
 
         /// <summary>
@@ -209,23 +201,17 @@
              where TCurrentSource : IViewModelContainer
              where TCurrentDestiny : IEntityContainerGeneric
         {
-            // Only the three request pairs are routed; any other source and destination
-            // combination falls through with no custom step.
-            if (typeof(TCurrentSource) == typeof(SDReqVM) &&
-              typeof(TCurrentDestiny) == typeof(SDReq))
-            {
-                MapCustom((SDReqVM)(object)source, (SDReq)(object)destiny);
-            }
-            else if (typeof(TCurrentSource) == typeof(MDReqVM) &&
-               typeof(TCurrentDestiny) == typeof(MDReq))
-            {
-                MapCustom((MDReqVM)(object)source, (MDReq)(object)destiny);
-            }
-            else if (typeof(TCurrentSource) == typeof(ERReqVM) &&
-               typeof(TCurrentDestiny) == typeof(ERReq))
-            {
-                MapCustom((ERReqVM)(object)source, (ERReq)(object)destiny);
-            }
+            // Only the three request pairs are routed, the first exact match wins; any other
+            // source and destination combination falls through with no custom step.
+            if (MapCustomIfTypesMatch(source, destiny, new Action<SDReqVM, SDReq>(MapCustom)))
+            {
+                return;
+            }
+            if (MapCustomIfTypesMatch(source, destiny, new Action<MDReqVM, MDReq>(MapCustom)))
+            {
+                return;
+            }
+            MapCustomIfTypesMatch(source, destiny, new Action<ERReqVM, ERReq>(MapCustom));
         }
 
         /// <summary>
@@ -328,6 +314,38 @@
         {
             // Registration goes through InnerMapper, which builds the inner mapper on first use.
             InnerMapper.AddTypeEquivalence<TFrom, TTO>();
+        }
+
+        #endregion
+
+        #region Metodos Privados
+
+        /// <summary>
+        /// Ejecuta el mapeo customizado si los tipos actuales coinciden exactamente con los esperados
+        /// </summary>
+        /// <typeparam name="TCurrentSource">Tipo origen actual</typeparam>
+        /// <typeparam name="TCurrentDestiny">Tipo destino actual</typeparam>
+        /// <typeparam name="TExpectedSource">Tipo origen esperado por el mapeo customizado</typeparam>
+        /// <typeparam name="TExpectedDestiny">Tipo destino esperado por el mapeo customizado</typeparam>
+        /// <param name="source">Item origen a mapear</param>
+        /// <param name="destiny">Item que representa el objeto destino</param>
+        /// <param name="mapCustom">Mapeo customizado a ejecutar</param>
+        /// <returns>true si los tipos coinciden y el mapeo customizado fue ejecutado</returns>
+        private static bool MapCustomIfTypesMatch<TCurrentSource, TCurrentDestiny, TExpectedSource, TExpectedDestiny>(
+            TCurrentSource source, TCurrentDestiny destiny, Action<TExpectedSource, TExpectedDestiny> mapCustom)
+        {
+            // Types are compared exactly, so a subclass of the expected type does not match.
+            if (typeof(TCurrentSource) != typeof(TExpectedSource) ||
+                typeof(TCurrentDestiny) != typeof(TExpectedDestiny))
+            {
+                return false;
+            }
+
+            // The cast through object is needed because the compiler cannot convert a generic
+            // parameter straight to another unrelated generic parameter; the type check above
+            // makes it succeed.
+            mapCustom((TExpectedSource)(object)source, (TExpectedDestiny)(object)destiny);
+            return true;
         }
 
         #endregion
